Setting up or reading two Bluetooth processors scans for nearby devices once per side. Fitting both sides without usable stored handles therefore waits through two scans, and a logging-data read can run two at the same time. A caller who cancels a Bluetooth logging-data read also cannot stop the scanning or connecting, and the processor may be reported as not found.

Each request should scan at most once for both sides. A side missing from that scan is then reported without a second scan. Cancelling a logging-data read should stop its search promptly, and the affected responses should carry the cancellation.

The Bluetooth path treats each side as a world of its own. SetupProcessorsOverBluetoothLe calls SetupBluetoothLeProcessor for the left descriptor and then again for the right one. Whenever a side has no stored handle that connects, that call ends up in FindPeripheralBySideAndProcessorId. There a new BleProcessorDiscoverer is built and Discover(5, 30000, cts.Token) runs, and only then is the result filtered with p.ProcessorSide == side. So a scan that has just seen both processors throws away everything about the other side, and the next call scans for it again.

The 30000 is probably a timeout in milliseconds, so this cost is not small when two new processors are fitted. The logging path has a different form of the same problem. It starts leftTask and rightTask through Task.Run, and each one goes through the same setup method. If both sides need discovery, two scans overlap on one Bluetooth adapter, and each ignores half of what it finds.

The second gap sits in the same lines. The logging methods accept a cancellationToken, but the connection in ConnectToPeripheral, the discovery and the id read in the search all use cts.Token, which belongs to the manager. A caller who cancels while a scan is running waits for it to finish anyway. Simply passing the caller's token down is not enough, because connection failures are swallowed and reported as false, and the search turns any exception during probing into false as well. A cancelled attempt would then come back as a failure state and be translated into a request exception about the processor.

I want one object that stands for the search of one request, and I want both sides to hold it. BluetoothProcessorSearch carries the token for that request and a Lazy lookup from side to discovered handles. The scan starts only when a side actually asks for handles, so a request whose stored handles all connect still never scans. The lookup is filled completely before anyone reads it, so the second side gets its answer from memory.

I considered connecting both sides in a single combined routine that collects the missing ids and resolves them together. That would delay the left event until the right side is settled, and it would need its own cleanup for a half-finished pair. With the shared search each side still runs its own sequence. SetupProcessorsOverBluetoothLe still assigns processorLeft and raises the left event before it starts on the right. Probing needs no merging either, since the two sides never look at each other's handles.

Take two descriptors, id 1234 on the left and 5678 on the right, with no stored handle for either and both devices nearby. Under the present lines the left call runs Discover, probes left devices until 1234 answers, and raises its event; then the right call runs Discover a second time before it probes for 5678. Under the new lines the left call triggers the scan through GetDiscoveredHandles(Side.Left), and the right call reads GetDiscoveredHandles(Side.Right) from the same lookup. That is one scan where there are two now, with the same event order.

If only the right side lacks a usable handle, the left side never touches the lookup and the right side starts the scan, so that case costs what it costs today. In the logging path both tasks may ask at nearly the same moment. I use LazyThreadSafetyMode.ExecutionAndPublication, so one task scans while the other waits for its result. Waiting is harmless there because both already run on thread-pool threads and would otherwise be blocked in a scan of their own.

A shared scan has a price, and it should be stated openly. Today a right processor that starts advertising late gets a second chance from the second scan during setup. Afterwards a side that the one scan misses has no handles, the loop runs zero times, and the method returns false. I accept that because the caller can repeat the whole request, and each request builds a new search. For the same reason the object is created per request and not kept in a field: handles discovered earlier must not answer a later request.

Exceptions need care. Today Discover is called before the try block, so a failure of the scan itself propagates, while a failure during probing becomes false. I keep that boundary by reading the discovered handles before the try. Lazy also remembers an exception from its factory in this mode, so if the scan throws, the second side receives the same exception and does not start another scan. In the logging path this reaches each response separately, since each side already stores its own failure. One thing still has to be checked: whether Discover returns a finished collection. If it streams its results, filling the lookup waits for the end of the scan, where the present loop could stop at an early match.

For cancellation, the logging path builds a linked source from cts.Token and the caller's cancellationToken and gives its token to the search. Dispose therefore still aborts the work, and the caller now can too. The linked source lives in a using block that closes only after Task.WhenAll, so its token stays usable for both sides. The setup path keeps handing over cts.Token itself. Its peripherals outlive the method, and tying them to a source that is disposed at the end would be a needless risk.

The swallowed exceptions remain the last obstacle. I do not want to change the catch behaviour of ConnectToPeripheral or of the probing loop, because the setup path depends on a failed stored handle falling through to discovery. The logging method for one side is the only place that has both the caller's token and the returned device state, so the check belongs there. When the state is anything but Connected, it calls cancellationToken.ThrowIfCancellationRequested() before that state is translated. A side that did connect goes on to its session, which probably observes the same token itself.

As an example, suppose a caller cancels a logging read while the left device is being probed for its id. Under the present lines the probe does not notice, since ReadData listens to cts.Token only. Under the new lines the read is aborted, the search returns false, the state is not Connected, and the left response ends up with an OperationCanceledException. That is the same kind of exception a token cancelled before the start already produces, so callers have one case to handle. If the cancellation lands inside the scan, Discover itself probably throws the cancellation, and that is worth confirming with the library.

I leave isSearching as it is. It is a plain flag that both logging tasks can set and clear, so the side that finishes first clears it while the other may still be probing. This is true today as well and concerns when a reset is skipped, which is a question apart from how often we scan. The calls that pass no token to the logging method also keep working, because linking a default token simply leaves cts.Token in charge.

A test should use a fake Bluetooth service that counts scans. With two unknown ids it should see exactly one scan in the setup path and one in the logging path, and none when both stored handles connect. It should also check that the left event is raised before the right one, that a side absent from the scan is reported without another scan, and that two consecutive requests scan once each. For cancellation, it should cancel during a stored-handle connection and during an id read. In both cases the response should hold an OperationCanceledException and not a request exception about a missing or lost processor.

@@ -5,7 +5,9 @@
  * path, keeping the relay, both processors and any Bluetooth command executors in fields until the
  * next reset or Dispose. DeviceEvent is raised for each connect and disconnect. The async wrappers
  * and the logging-data entry point go through a shared action queue, and one cancellation token,
- * cancelled on Dispose, is passed to relay opening, connections, discovery and that queue.
+ * cancelled on Dispose, is passed to relay opening, connections, discovery and that queue. The
+ * Bluetooth processors of one request share a single scan, and a logging-data request over
+ * Bluetooth LE also stops scanning and connecting when its caller cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -280,21 +282,61 @@
             var processorDescriptorLeft = medicalDeviceDescriptorLeft == null ? null : new BluetoothProcessorDescriptor(medicalDeviceDescriptorLeft);
             var processorDescriptorRight = medicalDeviceDescriptorRight == null ? null : new BluetoothProcessorDescriptor(medicalDeviceDescriptorRight);
 
+            // One search serves both sides: the first side without a usable stored handle starts
+            // the scan, and the other side reuses what that scan discovered.
+            var search = new BluetoothProcessorSearch(bluetoothLe, cts.Token);
+
             if (processorDescriptorLeft != null)
             {
                 // The processor is stored and announced even when the state is NotFound or
                 // ConnectionLost; the event carries that state so listeners can tell the
                 // difference.
-                var deviceState = SetupBluetoothLeProcessor(processorDescriptorLeft, out var processor, out _);
+                var deviceState = SetupBluetoothLeProcessor(processorDescriptorLeft, search, out var processor, out _);
                 processorLeft = processor;
                 DeviceEvent?.Invoke(this, new FinetunerDeviceManagerEvent(processorLeft, Side.Left, deviceState));
             }
 
             if (processorDescriptorRight == null) return;
 
-            var deviceState2 = SetupBluetoothLeProcessor(processorDescriptorRight, out var processor2, out _);
+            var deviceState2 = SetupBluetoothLeProcessor(processorDescriptorRight, search, out var processor2, out _);
             processorRight = processor2;
             DeviceEvent?.Invoke(this, new FinetunerDeviceManagerEvent(processorRight, Side.Right, deviceState2));
+        }
+
+        /// <summary>
+        /// Bluetooth search shared by the sides of one request. The scan runs at most once, on the
+        /// first call to GetDiscoveredHandles; a side asking while it runs waits for it, and a
+        /// scan that throws gives every side the same exception. Each request needs its own
+        /// instance, because the discovered handles are never refreshed.
+        /// </summary>
+        private sealed class BluetoothProcessorSearch
+        {
+            private readonly Lazy<ILookup<Side, Uuid>> handlesBySide;
+
+            public BluetoothProcessorSearch(IBluetoothLe bluetoothLe, CancellationToken token)
+            {
+                Token = token;
+                // The lookup is filled completely before it is handed out, so both sides can read
+                // it at the same time.
+                handlesBySide = new Lazy<ILookup<Side, Uuid>>(
+                    () => new BleProcessorDiscoverer(bluetoothLe)
+                        .Discover(5, 30000, token)
+                        .ToLookup(p => p.ProcessorSide, p => p.Uuid),
+                    LazyThreadSafetyMode.ExecutionAndPublication);
+            }
+
+            /// <summary>
+            /// Token that ends the scan, the connections and the id reads of this search.
+            /// </summary>
+            public CancellationToken Token { get; }
+
+            /// <summary>
+            /// Handles discovered for the given side; empty when the scan found none.
+            /// </summary>
+            public IEnumerable<Uuid> GetDiscoveredHandles(Side side)
+            {
+                return handlesBySide.Value[side];
+            }
         }
 
         /// <summary>
@@ -305,7 +347,7 @@
         /// id, the result is ConnectionLost. The processor object is always created; setExecutor
         /// false is used by the logging path, which needs only the connected peripheral.
         /// </summary>
-        private DeviceState SetupBluetoothLeProcessor(BluetoothProcessorDescriptor descriptor, out Processor processor, out IPeripheral peripheral, bool setExecutor = true)
+        private DeviceState SetupBluetoothLeProcessor(BluetoothProcessorDescriptor descriptor, BluetoothProcessorSearch search, out Processor processor, out IPeripheral peripheral, bool setExecutor = true)
         {
             peripheral = null;
             processor = processorFactory.Create(descriptor.Type, descriptor.Id);
@@ -318,7 +360,7 @@
                 uuidFetchedFromStorage = false;
             }
 
-            if (uuidFetchedFromStorage && ConnectToPeripheral(uuid, out var connectedPeripheral))
+            if (uuidFetchedFromStorage && ConnectToPeripheral(uuid, search.Token, out var connectedPeripheral))
             {
                 if (setExecutor)
                 {
@@ -333,7 +375,7 @@
 
             // Scanning after a failed stored connection overwrites the stored handle with the
             // newly discovered one, so the next setup tries that handle first.
-            if (FindPeripheralBySideAndProcessorId(descriptor.Side, descriptor.Id, out var discoveredHandle, out var discoveredPeripheral))
+            if (FindPeripheralBySideAndProcessorId(search, descriptor.Side, descriptor.Id, out var discoveredHandle, out var discoveredPeripheral))
             {
                 processorBleHandleStorage?.Save(descriptor.Id, discoveredHandle);
 
@@ -363,13 +405,13 @@
         /// Any connection failure is swallowed and reported as false, which makes the caller fall
         /// back to scanning.
         /// </summary>
-        private bool ConnectToPeripheral(Uuid peripheralList, out IPeripheral peripheral)
+        private bool ConnectToPeripheral(Uuid peripheralList, CancellationToken token, out IPeripheral peripheral)
         {
             peripheral = null;
 
             try
             {
-                peripheral = peripheralList.CreateConnection(bluetoothLe, ConnectionPriority.High, cts.Token);
+                peripheral = peripheralList.CreateConnection(bluetoothLe, ConnectionPriority.High, token);
                 return true;
             }
             catch (Exception)
@@ -383,16 +425,18 @@
         }
 
         /// <summary>
-        /// Discovers processors and connects to each one on the requested side. It reads each one's
-        /// id characteristic and stops at the first id equal to the requested one. The matching
-        /// peripheral is returned still connected and the caller owns it; each non-matching one is
-        /// disconnected before moving on. Any exception, including cancellation, ends the whole
-        /// search with false.
-        /// </summary>
-        private bool FindPeripheralBySideAndProcessorId(Side side, int id, out Uuid uuid, out IPeripheral peripheral)
-        {
-            var discoverer = new BleProcessorDiscoverer(bluetoothLe);
-            var discoveredProcessors = discoverer.Discover(5, 30000, cts.Token);
+        /// Connects to each processor that the shared search discovered on the requested side. It
+        /// reads each one's id characteristic and stops at the first id equal to the requested one.
+        /// The matching peripheral is returned still connected and the caller owns it; each
+        /// non-matching one is disconnected before moving on. Any exception while probing,
+        /// including cancellation, ends the probing of this side with false; an exception from the
+        /// scan itself is passed on to the caller.
+        /// </summary>
+        private bool FindPeripheralBySideAndProcessorId(BluetoothProcessorSearch search, Side side, int id, out Uuid uuid, out IPeripheral peripheral)
+        {
+            // Starts the scan unless the other side of the request has already done so. This stays
+            // outside the try block so that a failed scan is not mistaken for a missing processor.
+            var discoveredHandles = search.GetDiscoveredHandles(side);
 
             uuid = null;
             peripheral = null;
@@ -401,15 +445,15 @@
             {
                 // Every discovered processor on the requested side is tried in turn until one
                 // with a matching id is found.
-                foreach (var processor in discoveredProcessors.Where(p => p.ProcessorSide == side))
-                {
-                    peripheral = processor.Uuid.CreateConnection(bluetoothLe, ConnectionPriority.High, cts.Token);
+                foreach (var handle in discoveredHandles)
+                {
+                    peripheral = handle.CreateConnection(bluetoothLe, ConnectionPriority.High, search.Token);
                     // Set only after a connection exists, and cleared in finally however the loop
                     // ends, so a reset is suppressed just while a discovered device is being
                     // probed.
                     isSearching = true;
 
-                    var data = peripheral.GetCharacteristic(DradedorGattConstants.ProcessorIdCharacteristic).ReadData(8, cts.Token);
+                    var data = peripheral.GetCharacteristic(DradedorGattConstants.ProcessorIdCharacteristic).ReadData(8, search.Token);
                     // The bytes read are reversed and then decoded as big-endian, and the result
                     // is narrowed to int so it can be compared with the descriptor id.
                     var deviceId = (int)ByteDataConverter.GetInt64FromBytes(data.Reverse().ToArray(), Endianness.Big, 3);
@@ -577,35 +621,42 @@
 
             var tasks = new List<Task>();
 
-            if (processorDescriptorLeft != null)
-            {
-                var responseLeft = new GetProcessorsLoggingDataResponse { ProcessorDescriptor = medicalDeviceDescriptorLeft.Serialize() };
-                // Both sides run concurrently on the thread pool, each opening its own Bluetooth
-                // connection.
-                var leftTask = Task.Run(() => GetProcessorsLoggingDataOverBluetoothLeProcessor(responseLeft, processorDescriptorLeft, cancellationToken));
-                tasks.Add(leftTask);
-
-                value.Add(responseLeft);
-            }
-
-            if (processorDescriptorRight != null)
-            {
-                var responseRight = new GetProcessorsLoggingDataResponse { ProcessorDescriptor = medicalDeviceDescriptorRight.Serialize() };
-                var rightTask = Task.Run(() => GetProcessorsLoggingDataOverBluetoothLeProcessor(responseRight, processorDescriptorRight, cancellationToken));
-                tasks.Add(rightTask);
-
-                value.Add(responseRight);
-            }
-
-            // The per-side method stores failures on its response instead of throwing, so the
-            // caller inspects each response's Exception.
-            await Task.WhenAll(tasks);
+            // Scanning and connecting stop when either the manager is disposed or the caller
+            // cancels. The linked source is kept until both sides have finished.
+            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, cancellationToken))
+            {
+                var search = new BluetoothProcessorSearch(bluetoothLe, linkedCts.Token);
+
+                if (processorDescriptorLeft != null)
+                {
+                    var responseLeft = new GetProcessorsLoggingDataResponse { ProcessorDescriptor = medicalDeviceDescriptorLeft.Serialize() };
+                    // Both sides run concurrently on the thread pool, each opening its own
+                    // Bluetooth connection but sharing one scan.
+                    var leftTask = Task.Run(() => GetProcessorsLoggingDataOverBluetoothLeProcessor(responseLeft, processorDescriptorLeft, search, cancellationToken));
+                    tasks.Add(leftTask);
+
+                    value.Add(responseLeft);
+                }
+
+                if (processorDescriptorRight != null)
+                {
+                    var responseRight = new GetProcessorsLoggingDataResponse { ProcessorDescriptor = medicalDeviceDescriptorRight.Serialize() };
+                    var rightTask = Task.Run(() => GetProcessorsLoggingDataOverBluetoothLeProcessor(responseRight, processorDescriptorRight, search, cancellationToken));
+                    tasks.Add(rightTask);
+
+                    value.Add(responseRight);
+                }
+
+                // The per-side method stores failures on its response instead of throwing, so the
+                // caller inspects each response's Exception.
+                await Task.WhenAll(tasks);
+            }
 
             return value;
         }
 
         private void GetProcessorsLoggingDataOverBluetoothLeProcessor(GetProcessorsLoggingDataResponse processorResponse,
-          BluetoothProcessorDescriptor descriptor, CancellationToken cancellationToken)
+          BluetoothProcessorDescriptor descriptor, BluetoothProcessorSearch search, CancellationToken cancellationToken)
         {
             try
             {
@@ -618,7 +669,15 @@
 
                 // Only the peripheral is needed here; the processor created by setup is discarded
                 // and no executor is attached.
-                var deviceState = SetupBluetoothLeProcessor(descriptor, out _, out var peripheral, setExecutor: false);
+                var deviceState = SetupBluetoothLeProcessor(descriptor, search, out _, out var peripheral, setExecutor: false);
+
+                // Connecting and probing swallow their exceptions, so a cancelled request can
+                // arrive here as a failure state; it is recorded as a cancellation and not as a
+                // missing or lost processor.
+                if (deviceState != DeviceState.Connected)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
 
                 // Connected falls through to the session; the two failure states become request
                 // exceptions with matching error codes.
